Revisions can only be listed for one database at a time. Anyone who wants the same date range and backup type for several databases has to repeat the request and keep track of which answer belongs to which database. Please let callers ask for several databases at once and get a separate outcome for each, so one failed listing doesn't hide the others. A database named twice should be queried once. Existing calls and adapters must keep working unchanged.

GetAvailableRevisions takes a single int databaseId along with a page size, a start and end date and a BackupTypeFilter, and returns one OperationResult holding a list of RevisionInfoAD. Nothing next to it accepts more than one database. GetAvailableSqlServers, just above, returns a whole list of servers, so wanting revisions for several databases over one period is a natural next step. Today each caller has to write that loop and pair every answer with its id by hand.

The obvious move is another member on IUmsDownloadAdapter, but that forces every implementer to supply it. UmsDownloadAdapter implements this interface, and it would stop compiling until it gained the method. The operation needs nothing beyond the existing call, so I prefer an extension method in the same namespace. Any adapter gets it without modification, and code that already imports the namespace for the interface can use it straight away. The interface keeps exactly the members it has.

For the return type I choose a dictionary from database id to the OperationResult that the adapter gave for that id. Merging all revisions into one list would need a rule for combining successes and failures, and it would lose the link between a revision and the database asked about, unless RevisionInfoAD happens to carry it. Keeping each OperationResult as it came means a failed listing for one database sits beside the successful ones, and the caller decides what to do with it. An exception thrown by the adapter still propagates and ends the whole request, just as it would in a hand-written loop.

Take ids 4, 7 and 4 with a page size of 50. With the present interface a caller looping over them makes three calls, the third repeating the first. With the new method there are two calls, one for 4 and one for 7, and the dictionary has two entries. The 50 is passed to each call unchanged, so it limits each database separately and not the total. An empty sequence of ids makes no calls and gives an empty dictionary.

The calls run one after another in the order the ids arrive. I don't want to run them in parallel, because the interface promises nothing about concurrent use and LoginAndHandshake suggests there is session state behind it. The new method does not log in either; that stays with the caller, as it does for the single call. The file's header says every call returns an OperationResult, which needs a qualification now that one helper returns a dictionary of them, and the single-database method deserves a pointer to the wider one.

A test with a fake adapter should pin down that ids 4, 7, 4 produce exactly two calls, that the dates, page size and filter reach each call untouched, and that each entry is the very object the fake returned, including a failed one. A second case should check that no ids means no calls and an empty result.

@@ -2,7 +2,8 @@
  * Defines the service calls for downloading revisions. They prepare a backup, the next revision or
  * the first revision after a date, check a backup's preparation, list SQL servers and revisions,
  * fetch container, blob and bulk download data, log in with a handshake, and get notification hub
- * details. Every call returns an OperationResult, typed where it carries data.
+ * details. Every call returns an OperationResult, typed where it carries data. An extension method
+ * lists the revisions of several databases and returns one OperationResult per database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         OperationResult<DownloadListInfo> PrepareRevisionAfterDate(string instance, string db, DateTime startDate);
         OperationResult<List<SqlServerInfoAD>> GetAvailableSqlServers();
+        /// <summary>
+        /// Covers a single database. For several databases over the same date range use
+        /// <see cref="UmsDownloadAdapterExtensions.GetAvailableRevisionsByDatabase"/>.
+        /// </summary>
         OperationResult<List<RevisionInfoAD>> GetAvailableRevisions(int databaseId, int pageSize, DateTime startDate, DateTime endDate, BackupTypeFilter backupType);
         OperationResult<ContainerInfo> GetContainerInfo(Guid agentId, int storageId);
         OperationResult<Rev2Blob[]> GetRevisionInfoForRestore(Guid revisionId, RevRetrievingMode downloadMode);
@@ -44,4 +49,26 @@
         OperationResult<HubDetailsString> GetNotificationHubDetails();
     }
 
+    /// <summary>
+    /// Operations composed from the calls of IUmsDownloadAdapter
+    /// </summary>
+    public static class UmsDownloadAdapterExtensions
+    {
+        /// <summary>
+        /// Lists the revisions of several databases, one call per distinct database id. pageSize
+        /// applies to each database separately. Failed results are kept under their database id.
+        /// </summary>
+        public static Dictionary<int, OperationResult<List<RevisionInfoAD>>> GetAvailableRevisionsByDatabase(this IUmsDownloadAdapter adapter,
+            IEnumerable<int> databaseIds, int pageSize, DateTime startDate, DateTime endDate, BackupTypeFilter backupType)
+        {
+            var results = new Dictionary<int, OperationResult<List<RevisionInfoAD>>>();
+            foreach (int databaseId in databaseIds)
+            {
+                if (!results.ContainsKey(databaseId))
+                    results.Add(databaseId, adapter.GetAvailableRevisions(databaseId, pageSize, startDate, endDate, backupType));
+            }
+            return results;
+        }
+    }
+
 }
